The validator can only say whether all three blocking periods are valid. The bool-only check gives the tariff page a single yes or no and never says which period is wrong, so the page cannot point the user at the offending period or re-check just the period being edited. Callers should be able to check any one of the three periods by number, and to ask which period fails first, if any. The existing all-periods check and the full message-collecting check must keep returning exactly what they return today.

The rules for each blocking period all hang on that period's start property: Sperrzeit1Beginn, Sperrzeit2Beginn and Sperrzeit3Beginn. CheckSperrzeiten validates them in order through three nested CheckValue calls with a null message list. It returns false as soon as one fails. Check passes the same three lambdas again, together with the caller's message list, MessageSource.All and MessageCategory.Logic.

What a caller gets from CheckSperrzeiten is one bool. The tariff page sets Candidate and then calls Check with a message list, but for a quick bool answer the Check* methods are all there is. For prices that is enough, because each price has its own method. For blocking periods it is not. When the user edits the second period, the page cannot check only that period. When the combined check fails, the page cannot tell which of the three fields to mark. It would have to run Check and dig through the messages, and those messages carry text, not a period number.

I want two small public additions. The first is a check for one period chosen by its number, 1 to 3. The second returns the number of the first failing period, or 0 when all pass. CheckSperrzeiten then becomes "the first failing period is 0". Its documented behaviour stays true: periods 1, 2 and 3 are checked in that order, the checking stops at the first failure, and the result is true only if all three pass.

I could add three separate methods, CheckSperrzeit1 to CheckSperrzeit3, to match CheckStrompreisTag and its siblings. That would repeat the same lambda a fourth time in the file, and the method that finds the first failing period would need its own chain of three ifs. A method that takes the period number fits better, because the page works with a period index anyway. A number also lets the first-failure search be a plain loop. To keep the three start-property expressions in one place, I put them in a private static readonly array, indexed by period number minus one. Each entry has exactly the same form as the lambdas used today, a cast to Expression<Func<Tarife, object>> around x => (object) x.SperrzeitNBeginn. So CheckValue receives the same kind of expression it does now. Whatever it reads from that expression, probably the member name, does not change.

Since the array exists, Check uses it for its last three calls. A foreach over the array reads Candidate fresh before each call, as the current code does. Each call still goes to CheckValue with the caller's messages, MessageSource.All and MessageCategory.Logic, in the order 1, 2, 3. The three price checks before it are untouched. Messages come out the same and in the same order as before. The page that calls Check after setting Candidate from its values sees no difference.

The new single-period check takes an int. A number outside 1 to 3 has no period behind it, and indexing the array with it would raise IndexOutOfRangeException, which says nothing useful. So I throw ArgumentOutOfRangeException, with the parameter name, the actual value and a short text. The bound is written against the array length, so the check and the array cannot drift apart. Inside, it does what the other Check* methods do: it reads Candidate into a local and calls CheckValue with a null message list.

The first-failure method loops from 1 to the array length, calls the single-period check and returns the first number that fails. If none fails it returns 0. Using 0 for "all fine" keeps the result an int that a page can compare directly against its own period numbers. It also makes CheckSperrzeiten a single comparison. The short-circuit in CheckSperrzeiten carries over: once period 1 fails, periods 2 and 3 are never validated, exactly as with the nested ifs today.

One subtlety needs to be documented rather than hidden. The rules hung on a period's start property read other periods too. Period 1's chain checks the sum of all enabled period lengths against 21600. It checks that period 2 starts no earlier than period 1 ends and that period 3 starts no earlier than period 2 ends. It also checks the rest before period 1, measured from the end of period 3, or of period 2, wrapped over midnight with 86400. Periods 2 and 3 each check their rest against the end of the previous period. So "period 1 fails" can really mean "period 2 is placed wrongly". The doc comment on the single-period check says this plainly, so nobody reads the returned number as proof that the named period's own fields are at fault.

Here is a worked case. Period 1 is enabled from 3600 to 7200, period 2 from 8000 to 14000, and period 3 is off. Period 1's rules give: 3600 < 7200; length 3600 ≤ 7200; total 3600 + 6000 = 9600 ≤ 21600; period 2 starts at 8000 ≥ 7200; and the rest before period 1 is 3600 − 14000 + 86400 = 76000 ≥ 3600. All pass. Period 2's rules: 8000 < 14000 passes, and the length 6000 ≤ 7200 passes. The rest rule fails, because the gap is 8000 − 7200 = 800 and the length 6000 exceeds it. Today CheckSperrzeiten returns false and nothing more. With the new methods it still returns false. The first failing period is 2, and checking periods 1 and 3 on their own gives true, since period 3 is disabled and each of its rules returns true when MitSperrzeit3 is off.

Now a case that shows the cross-period effect. Period 1 runs 3600 to 7200 and period 2 is enabled from 5000 to 6000. Period 1's ordering rule fails because 5000 < 7200, so the first failing period is 1, even though the start of period 2 is what the user would fix. Checking period 2 alone also fails, on its rest rule, because the gap is 5000 − 7200 = −2200. A page that wants to mark every offending period can check each number on its own, without stopping at the first failure.

A second test on one of the price checks or on Check should confirm that nothing else changed. Both price rules, the base price rule and Check's message order stay as they are. Candidate is still read fresh before each CheckValue call.

Tests should pin down the following. All three disabled gives 0, and CheckSperrzeiten is true. The overlapping example gives 1 from the first-failure method, and true for period 1 once period 2 is moved to start at 10800 and end at 14400: the gap is 3600 and the length 3600, so period 2 passes too and the result becomes 0. A case where only period 3 breaks its own length, for example 30000 to 40000 with periods 1 and 2 valid, gives 3, and CheckSperrzeiten false. Numbers 0 and 4 throw ArgumentOutOfRangeException. Check should still produce the same messages in the same order for a candidate that violates rules in several periods.

The class header comment also changes. It now says that callers choose between Check and the bool-only Check* methods. I extend it to say that a single period can be checked by number and that the first failing period can be asked for. The existing remark that a period's rules also compare it with the other periods stays, because it explains the caveat above.

No other file has to change. The page keeps constructing the validator with no arguments, setting Candidate and calling Check. CheckSperrzeiten keeps its name and result, and everything new is additive.

@@ -3,7 +3,9 @@
  * three blocking periods, using FluentValidation rules built once in the constructor. Callers
  * assign Candidate first, then call either Check to collect StatusMessages for all six
  * rule-bearing properties, or the Check* methods, which pass no message list and return only a
- * bool. The rules for each blocking period hang on that period's start property. Validating that
+ * bool. A single blocking period can also be checked by its number, and callers can ask for the
+ * number of the first failing period, so a page can point at the period that needs fixing.
+ * The rules for each blocking period hang on that period's start property. Validating that
  * property therefore runs every rule for the period, including the checks that compare it with the
  * other periods.
  */
@@ -23,6 +25,17 @@
     /// Backing field for Candidate; stays null until a caller assigns it.
     /// </summary>
     private Tarife _candidate;
+
+    /// <summary>
+    /// Start properties of blocking periods 1, 2 and 3, indexed by period number minus one. Each
+    /// period's rules hang on its start property.
+    /// </summary>
+    private static readonly Expression<Func<Tarife, object>>[] _sperrzeitBeginn = new Expression<Func<Tarife, object>>[3]
+    {
+      (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit1Beginn),
+      (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit2Beginn),
+      (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit3Beginn)
+    };
 
     /// <summary>
     /// Runs the rules on StrompreisHochtarif, the peak price, for the current Candidate.
@@ -46,22 +59,40 @@
     }
 
     /// <summary>
+    /// Runs all rules of one blocking period, numbered 1 to 3, for the current Candidate. The rules
+    /// of a period also read the other periods (period 1 checks the total duration, the order of
+    /// all periods and the rest before it; periods 2 and 3 check the rest after the previous
+    /// period), so a failure reported for a period can stem from another period's values.
+    /// </summary>
+    public bool CheckSperrzeit(int nummer)
+    {
+      if (nummer < 1 || nummer > TarifeValidator._sperrzeitBeginn.Length)
+        throw new ArgumentOutOfRangeException(nameof (nummer), (object) nummer, "Blocking periods are numbered from 1 to 3.");
+      Tarife candidate = this.Candidate;
+      return this.CheckValue(candidate, TarifeValidator._sperrzeitBeginn[nummer - 1], (List<StatusMessage>) null);
+    }
+
+    /// <summary>
     /// Validates periods 1, 2 and 3 in order and stops at the first that fails, so later periods
     /// are not checked once one fails; returns true only if all three pass.
     /// </summary>
     public bool CheckSperrzeiten()
     {
-      Tarife candidate = this.Candidate;
-      if (this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit1Beginn), (List<StatusMessage>) null))
+      return this.ErsteUngueltigeSperrzeit() == 0;
+    }
+
+    /// <summary>
+    /// Returns the number (1 to 3) of the first blocking period whose rules fail, checking the
+    /// periods in order and stopping there, or 0 if all three pass.
+    /// </summary>
+    public int ErsteUngueltigeSperrzeit()
+    {
+      for (int nummer = 1; nummer <= TarifeValidator._sperrzeitBeginn.Length; ++nummer)
       {
-        candidate = this.Candidate;
-        if (this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit2Beginn), (List<StatusMessage>) null))
-        {
-          candidate = this.Candidate;
-          return this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit3Beginn), (List<StatusMessage>) null);
-        }
+        if (!this.CheckSperrzeit(nummer))
+          return nummer;
       }
-      return false;
+      return 0;
     }
 
     /// <summary>
@@ -138,12 +169,11 @@
       this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.StrompreisNiedertarif), messages, MessageSource.GuiOnly, MessageCategory.Logic);
       candidate = this.Candidate;
       this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.GrundpreisProMonat), messages, MessageSource.GuiOnly, MessageCategory.Logic);
-      candidate = this.Candidate;
-      this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit1Beginn), messages, MessageSource.All, MessageCategory.Logic);
-      candidate = this.Candidate;
-      this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit2Beginn), messages, MessageSource.All, MessageCategory.Logic);
-      candidate = this.Candidate;
-      this.CheckValue(candidate, (Expression<Func<Tarife, object>>) (x => (object) x.Sperrzeit3Beginn), messages, MessageSource.All, MessageCategory.Logic);
+      foreach (Expression<Func<Tarife, object>> beginn in TarifeValidator._sperrzeitBeginn)
+      {
+        candidate = this.Candidate;
+        this.CheckValue(candidate, beginn, messages, MessageSource.All, MessageCategory.Logic);
+      }
     }
 
     /// <summary>
